The insert text command keeps asking for the same things when it decides whether it is available, whether it is shown, and where to insert. The visibility check fetches the edited object twice just to test it against two types, and every check spells out the full path to the current editor each time. That hides simple rules behind long expressions and makes it easy to change one occurrence and miss the other. Please simplify these members so each question is asked once per call. Results, exceptions and the safe order of checks must stay exactly as they are.

The rules in this command are short, but the expressions that carry them are not. `Enabled` wants a writable editor with one selected row, `IsVisible` wants a text list object that is not the global one, and `ExecuteBatch` inserts at the selected row. Each of them writes `TextListCommandHelper.CurrentTextListEditor` out twice, and in `IsVisible` each of those is followed by `GetObjectToRead().Object`. I have to compare two long chains by eye to be sure that both type tests look at the same thing.

`IsVisible` is the worst case. For an object that is an `ITextListObject2`, the first test succeeds and the second operand then goes through the helper and calls `GetObjectToRead()` again, only to ask about `IGlobalTextListObject`. Both tests are meant to describe one object, so the code should hold one object. How expensive that call is depends on the editor, and I expect it to be a plain read, so the gain I care about is clarity rather than speed.

The constraint that matters is the guard. The comment on `Enabled` says that `CurrentTextListEditor` may be dereferenced only after `TextListEditorActive` is true, and `IsVisible` relies on the same order. I cannot simply move the editor into a local at the top of either member, because the value would then be fetched before the guard, and any use of it ahead of the check would break the rule. The guard has to stay in front of the first access.

For `IsVisible` I put the guard and the fetch into a small private method, `GetEditedObject`, which returns null when no text list editor is active. Null fits well here, because an `is` test on null is false. The inactive case therefore falls out of the first type test, and the member shrinks to the two conditions that express its actual rule. Returning plain `object` is enough, since the result is used only in type tests and no member of it is called.

For `Enabled` I use an early return when no editor is active, then a local for the editor, then the two remaining conditions. The order stays as it is now: active first, then `ReadOnly`, then the length of `SelectedRowIndices`. A read-only editor still never has its selection examined. The comments need rewording, because the guard is no longer the first operand of one long `&&` expression.

I considered one shared helper that hands back the editor itself, or null, for all three members. It would need the editor's type in its signature, and none of these members names that type, so I would be guessing at it. It would also suggest a null check in `ExecuteBatch`, which has no active-editor guard today. Adding one there would alter what happens when the command runs without an editor, and that is a behaviour change rather than a simplification. Locals declared with `var` avoid both problems.

`ExecuteBatch` therefore only gets a local for the editor, placed after the existing frame check so that `BatchInteractiveException` is still thrown before the editor is touched. Index `[0]` remains unchecked, and the comment explaining that it relies on `Enabled` still holds and stays directly above the line it describes. With an empty selection the indexing fails as it does now, before `InsertNewText` is entered.

Take an active editor on an object that implements both `ITextListObject2` and `IGlobalTextListObject`. At present the first test is true, the object is fetched a second time, the second test is true and gets negated, and the result is false. With the new lines the object is fetched once and the result is again false. For an object that implements only `ITextListObject2`, both forms give true, again with two fetches today and one afterwards. With no active editor both give false and the editor is never dereferenced.

For `Enabled`, a writable editor whose selected indices are 4 alone gives a length of 1 and therefore true, before and after, and executing then passes 4 to `InsertNewText`. If 4 and 5 are selected, the length is 2 and the result is false in both forms. An active editor whose `Object` is null also behaves the same in `IsVisible`: null fails the first type test today, and it does so with the helper as well.

A test should pin down the visibility outcomes for an inactive editor, an ordinary text list and the global one, and check that the object is requested only once per call. For `Enabled` it should cover no editor, a read-only editor, and selections of zero, one and two rows. The inactive cases are the most valuable ones, because a later tidy-up that moves the editor access ahead of the guard would break exactly those. `TextListCommandHelper` looks static from the way it is called, so such tests probably need a way to set up its state first.

@@ -20,6 +20,25 @@
         /// <summary>Batch command name.</summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "textlist", "inserttext" };
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Gets the object behind the current text list editor, or null if no text list editor is
+        /// active.
+        /// </summary>
+        /// <remarks>
+        /// CurrentTextListEditor may be dereferenced only after TextListEditorActive is true, so
+        /// the guard comes first. Callers can use the result in type tests without a null check.
+        /// </remarks>
+        private static object GetEditedObject()
+        {
+            if(!TextListCommandHelper.TextListEditorActive) return null;
+
+            return TextListCommandHelper.CurrentTextListEditor.GetObjectToRead().Object;
+        }
+        #endregion
+
         #region IStandardCommand Members
 
         /// <summary>
@@ -75,28 +94,29 @@
 
         public bool Enabled
         {
-            // Short-circuit order matters: CurrentTextListEditor is dereferenced only after
+            // The guard must come first: CurrentTextListEditor is dereferenced only after
             // TextListEditorActive is true. Inserting needs exactly one selected row, which
             // becomes the insert position.
             get
             {
-                // only when a writable textlist editor is active and only one row is selected
-                return    TextListCommandHelper.TextListEditorActive
-                       && !TextListCommandHelper.CurrentTextListEditor.ReadOnly
-                       && TextListCommandHelper.CurrentTextListEditor.SelectedRowIndices.Length == 1;
+                if(!TextListCommandHelper.TextListEditorActive) return false;
+
+                // only when the textlist editor is writable and only one row is selected
+                var editor = TextListCommandHelper.CurrentTextListEditor;
+                return !editor.ReadOnly && editor.SelectedRowIndices.Length == 1;
             }
         }
 
         /// <summary>
-        /// The same short-circuit guard applies. The object must be an ITextListObject2 and must
-        /// not be the global text list.
+        /// The edited object must be an ITextListObject2 and must not be the global text list.
+        /// Without an active text list editor there is no such object and the command is hidden.
         /// </summary>
         public bool IsVisible(bool bContextMenu)
         {
+            object editedObject = GetEditedObject();
+
             // not visible for the global textlist
-            return    TextListCommandHelper.TextListEditorActive
-                   && TextListCommandHelper.CurrentTextListEditor.GetObjectToRead().Object is ITextListObject2
-                   && !(TextListCommandHelper.CurrentTextListEditor.GetObjectToRead().Object is IGlobalTextListObject);
+            return editedObject is ITextListObject2 && !(editedObject is IGlobalTextListObject);
         }
 
         /// <summary>
@@ -115,9 +135,11 @@
             // it does not reject extra arguments.
             if(APEnvironment.Engine.Frame == null) throw new BatchInteractiveException(this.BatchCommand);
 
+            var editor = TextListCommandHelper.CurrentTextListEditor;
+
             // Index [0] is read without a check; it relies on the single-selection rule in
             // Enabled.
-            TextListCommandHelper.CurrentTextListEditor.InsertNewText(TextListCommandHelper.CurrentTextListEditor.SelectedRowIndices[0]);
+            editor.InsertNewText(editor.SelectedRowIndices[0]);
         }
         #endregion
     }
